The race duration reported to analytics when a run ends is wrong whenever the player pauses. Today the clock is just the wall-clock gap between the tutorial ending and the fail. Time spent in the pause menu is counted as racing, and so is time with the app in the background. A short run with a long pause in the middle is reported as a long run.

The reported duration should cover only time actually spent racing. A pause should not distort it, however many pauses there are, whatever their source and however they overlap.

The race clock lives in a single float, `_time`. `TutorialEnded` stores `Time.realtimeSinceStartup` in it as the race start. `Fail` overwrites it with `Time.realtimeSinceStartup - _time` and passes the result to `AnalyticsManager.TrackRace`. The comment in `TutorialEnded` works through the intended case: start 100, fail at 160, 60 s. That arithmetic is only right if nothing stops the game in between.

Two things can stop the game between those points. The first is `Pause(true)`, which the UI calls from its pause menu. It disables the player and sets `Time.timeScale` to 0. Real time does not care about the time scale, so `realtimeSinceStartup` keeps advancing while the menu is open. The second is `OnApplicationPause(true)`, raised when the app goes to the background. It saves through `OnApplicationQuit`, and on return it calls `Data.Reset` so the session counters in Data skip the paused time. The race clock has no such correction. Both kinds of pause therefore land fully in the reported race duration.

Take a concrete run. The tutorial ends at 100, the player opens the pause menu at 120, resumes at 150 and crashes at 160. Today `Fail` reports 60 s. The player actually raced for 30 s. In a second run, the app is backgrounded from 130 to 190 and the player crashes at 200. Today that reports 100 s for 40 s of racing. After the fix, the first run reports 160 − 100 − 30 = 30 and the second reports 200 − 100 − 60 = 40.

One option is to switch the clock to `Time.time`, which does follow `timeScale`. That would handle the menu pause for free. It is not reliable for the background case, because scaled time does not clearly freeze across an application pause on every platform. It would also quietly change the unit of what is reported if the time scale is ever used for anything but pausing. I prefer to keep real time, which the code already uses, and subtract the paused intervals explicitly.

So I split the clock into explicit state. `_raceStartTime` holds the start, and `_pausedTime` holds the sum of closed pause intervals. `_pauseStartTime` marks when the current interval opened. Two flags, `_isMenuPaused` and `_isApplicationPaused`, record which sources are active. Keeping the start and the result apart also removes the trick of reusing one field first as a timestamp and then as a duration, which was easy to misread.

The two sources can overlap: a player can open the pause menu and then switch apps. If each source opened and closed its own interval, the overlap would be subtracted twice and the duration could even go negative. Instead, one interval is open whenever at least one source is active. A small helper, `SetPauseSource`, takes the source flag by `ref`, compares the paused state before and after the change, and acts only on a real transition. Going from unpaused to paused stamps `_pauseStartTime`. Going from paused to unpaused adds the elapsed span to `_pausedTime`. If the flag already holds the requested value, the helper returns at once. That matters because `Pause(false)` may be called when nothing is paused, and some platforms raise `OnApplicationPause(false)` at startup. Neither call should add phantom time.

`GetRaceDuration` returns now minus start minus the closed paused time. If a pause interval is still open, it also subtracts the span up to now. The result is clamped at zero with `Mathf.Max`, from UnityEngine, which the file already imports. An open interval at fail time is unlikely, since the player cannot crash with the time scale at 0. Handling it costs one branch, and it keeps the helper correct if it is ever called from somewhere else.

In `Pause`, the helper is called with `_isMenuPaused` before the existing lines. Those lines still set `_player.enabled = !isPaused` and `Time.timeScale` exactly as now. I am deliberately not changing how the player is re-enabled. Resuming before `EnablePlayer` does enable the player early, which is questionable, but it is a separate behaviour and the UI may rely on it.

In `OnApplicationPause`, the pausing branch marks `_isApplicationPaused` before saving. The resuming branch calls `Data.Reset()` first and then clears the flag. The comment there currently talks only about saving and Data's counters, so I extend it to say that background time is also kept out of the race duration.

`TutorialEnded` is where a race starts. It now stores the start in `_raceStartTime` and zeroes `_pausedTime`, so nothing from an earlier run or from the menus carries over. One case needs care: a pause source may already be active at that moment. In that case the open interval is restarted at the race start, so only the part that overlaps the race is subtracted. The old worked example in the comment stays valid for a run with no pauses, and I rewrite the comment to cover the pause case as well.

In `Fail`, I take the duration as the very first statement, before `IsPlaying` flips and before the Data updates and `OnFail` handlers run. Those are quick, but they are not part of the race. The bottom of `Fail` then passes this local to `TrackRace` instead of reassigning the clock field. The other arguments and the order of everything else in `Fail` stay as they are. That includes the `OnFail` call coming before `BestScore` is updated, so the comment about handlers seeing the previous best still holds.

One assumption still has to be checked. A restart from the pause menu probably calls `Pause(false)` before `Play`. If the UI instead called `Play` straight from a paused state, `_isMenuPaused` would stay set. The next `TutorialEnded` would then treat the whole race as paused and report 0. The time scale would also stay at 0 in that case, so the game itself would be frozen, which suggests the UI does resume first. I would still confirm it.

The public surface does not change. `Pause`, `TutorialEnded` and `Fail` keep their signatures, and the UI calls them the same way. The only thing a caller could notice is the duration passed to `TrackRace`, which is exactly the point. The header comment that says `Fail` reports the race gets a clause saying paused time is excluded.

A test should pin down five things. A race with no pauses reports end minus start. A single menu pause is subtracted exactly. A menu pause overlapping an application pause is subtracted once, as the union of the two spans. Repeated `Pause(false)` and `OnApplicationPause(false)` calls while unpaused leave the duration untouched. A pause already open when the tutorial ends should count only from the race start.

@@ -3,7 +3,8 @@
  * player, garage and audio, and subscribes IncrementScore to passed obstacles and Fail to the
  * player's fail event. It also creates the Data store and the ad manager. Play resets a run but
  * leaves the player disabled and the generators off until EnablePlayer and TutorialEnded switch
- * them on. Fail records the run into Data, updates the best score and reports the race.
+ * them on. Fail records the run into Data, updates the best score and reports the race with a
+ * duration that leaves out time spent in the pause menu or with the application in background.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -63,17 +64,21 @@
 		if (pauseStatus)
 		{
 			// Pausing saves the same way quitting does; on resume, Data.Reset clears the session
-			// counters and restarts timing so paused time is not counted.
+			// counters and restarts timing so paused time is not counted. The time spent in
+			// background is also kept out of the race duration.
+			SetPauseSource(ref _isApplicationPaused, true);
 			OnApplicationQuit();
 		}
 		else
 		{
 			Data.Reset();
+			SetPauseSource(ref _isApplicationPaused, false);
 		}
 	}
 
 	public void Pause(bool isPaused)
 	{
+		SetPauseSource(ref _isMenuPaused, isPaused);
 		_player.enabled = !isPaused;
 		Time.timeScale = isPaused ? 0 : 1;
 	}
@@ -142,7 +147,58 @@
         }
     }
 
-    private float _time;
+    // Race clock. The start is taken from Time.realtimeSinceStartup when the tutorial ends, and
+    // every interval spent paused (pause menu or application in background) is summed into
+    // _pausedTime and left out of the reported race duration.
+    private float _raceStartTime;
+    private float _pausedTime;
+    private float _pauseStartTime;
+    private bool _isMenuPaused;
+    private bool _isApplicationPaused;
+
+    private bool IsPaused
+    {
+        get { return _isMenuPaused || _isApplicationPaused; }
+    }
+
+    /// <summary>
+    /// Switches one pause source on or off. Sources may overlap, so a single pause interval is
+    /// open while at least one of them is active, and the overlap is only counted once.
+    /// </summary>
+    private void SetPauseSource(ref bool source, bool value)
+    {
+        if (source == value)
+        {
+            return;
+        }
+
+        bool wasPaused = IsPaused;
+        source = value;
+
+        if (!wasPaused && IsPaused)
+        {
+            _pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else if (wasPaused && !IsPaused)
+        {
+            _pausedTime += Time.realtimeSinceStartup - _pauseStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Real time since the race started, minus every paused interval including one still open.
+    /// </summary>
+    private float GetRaceDuration()
+    {
+        float now = Time.realtimeSinceStartup;
+        float pausedTime = _pausedTime;
+        if (IsPaused)
+        {
+            pausedTime += now - _pauseStartTime;
+        }
+
+        return Mathf.Max(0f, now - _raceStartTime - pausedTime);
+    }
 
 	public void EnablePlayer()
 	{
@@ -157,9 +213,15 @@
 		_obstacleGenerator.Clear();
 		_obstacleGenerator.gameObject.SetActive(true);
 
-		// Holds the race start here; Fail turns it into a duration, e.g. start 100 and fail at 160
-		// give 60 s.
-		_time = Time.realtimeSinceStartup;
+		// Starts the race clock; Fail turns it into a duration without paused time, e.g. start 100,
+		// a pause from 120 to 150 and fail at 160 give 30 s.
+		_raceStartTime = Time.realtimeSinceStartup;
+		_pausedTime = 0f;
+		if (IsPaused)
+		{
+			// A pause that is already open only counts from the start of the race.
+			_pauseStartTime = _raceStartTime;
+		}
     }
 
     public void Exit()
@@ -169,6 +231,7 @@
 
     public void Fail()
     {
+        float raceDuration = GetRaceDuration();
         IsPlaying = false;
         _player.gameObject.SetActive(false);
         Data.UpdateDeathes();
@@ -187,8 +250,7 @@
             Data.BestScore = _score;
         }
 
-		_time = Time.realtimeSinceStartup - _time;
-		AnalyticsManager.TrackRace(_score, _coins, _time, _garage.PlayerCars[_garage.SelectedCar].SpriteName);
+		AnalyticsManager.TrackRace(_score, _coins, raceDuration, _garage.PlayerCars[_garage.SelectedCar].SpriteName);
     }
 
     public void IncrementScore()
